The MARKET_PRICE schema describes numbered quantity break columns and numbered unit price columns, but only as separate entries in one name-sorted list. Enumerating that list puts number 10 directly after number 1, so anything that walks the price tiers gets them in the wrong order unless it builds the column names itself. Callers should be able to ask the MARKET_PRICE schema for its price tiers directly: each quantity break column together with the unit price column of the same number, from 1 to 10. The existing field list must keep its contents and its order.

Fields hands back a SortedList keyed by column name, and the comment at the top of its setup says what that means: keys follow the default string comparer, so QTY_BREAK_10 falls between QTY_BREAK_1 and QTY_BREAK_2, and UNIT_PRICE_10 does the same among the prices. The comment then tells anyone who pairs breaks with prices to look them up by name. That advice is sound, but it leaves each caller to write the same loop and to know both the naming pattern and how far the numbers run. That knowledge belongs to the class that describes the table.

A concrete case shows the trap. Suppose a caller enumerates Fields and keeps the keys that start with QTY_BREAK_. The first is QTY_BREAK_1, the second is QTY_BREAK_10, and QTY_BREAK_2 only comes third. Filtering the UNIT_PRICE_ keys the same way gives UNIT_PRICE_1, UNIT_PRICE_10, UNIT_PRICE_2. The two filtered lists happen to line up with each other, which makes the mistake easy to miss: the pairs look right, but the second tier is really the tenth. Code that stops at the first empty tier, or that expects thresholds to rise, would then go wrong.

I want a PriceBreaks property on MARKET_PRICE that returns the pairs in number order. It reads Fields once, counts from 1 to 10, and looks up both columns by name for each number. With that, PriceBreaks[0] holds the definitions of QTY_BREAK_1 and UNIT_PRICE_1, PriceBreaks[1] holds QTY_BREAK_2 and UNIT_PRICE_2, and the tenth pair sits last at index 9. Because it goes through the Fields getter and not straight to the static list, the first read of PriceBreaks also triggers the setup, and it needs no locking of its own.

The other obvious fix is to give the SortedList a comparer that understands trailing numbers. I rule that out because it changes the enumeration order of Fields for everyone. Code elsewhere may build column lists from that order, and I would have to check all of it first. It would also only solve half the problem, since breaks and prices would still be separate runs of entries that the caller has to match up.

For the element type I prefer a small nested class, PriceBreak, with QtyBreak and UnitPrice properties, over a KeyValuePair. Both halves of the pair are FieldObjectDefinition, so Key and Value would say nothing about which is which, and swapping them would compile without complaint. The constructor is internal, since only the schema has a reason to create these. PriceBreak does not implement iTableObjectSchema, so anything that searches the assembly for table schemas should probably pass it by.

Each read builds a new list. Fields returns its shared static list, and the comment there warns that a caller who changes it changes it for every instance. I don't want a second shared list with the same hazard, and ten pairs are cheap to put together. The definitions inside the pairs are the ones held in Fields, so they match what a lookup by name returns.

The shared list does leave one edge. If some caller has removed UNIT_PRICE_10 from Fields, the lookup inside PriceBreaks throws a KeyNotFoundException. I think that is better than quietly returning nine pairs, because the schema really has been altered at that point. The comment beside the return in Fields should mention this, since that is where the warning about the shared list already stands. The comment on sort order should point to PriceBreaks, and the file header should say the new property exists.

I leave iTableObjectSchema alone. Price tiers are particular to this table, and a new interface member would oblige every other implementer to supply one. The price is that a caller holding only the interface needs a MARKET_PRICE reference to reach the property, which seems fair for something so specific. ObjectVersion, TableName and Fields need no change in behaviour.

A test should check that PriceBreaks has ten entries and that, for each n from 1 to 10, entry n - 1 holds the same definitions as Fields["QTY_BREAK_" + n] and Fields["UNIT_PRICE_" + n]. That also confirms that the registered names run from 1 to 10 without a gap, which the loop depends on and which I still have to check against the registrations. It should read PriceBreaks before anything touches Fields, to cover the first-use path, and clear one returned list to show that the next read still gives ten pairs.

@@ -3,7 +3,8 @@
  * reports, through the iTableObjectSchema members. ObjectVersion and TableName return fixed
  * values. Fields builds one sorted list of FieldObjectDefinition entries on its first read and
  * returns that same list on every later read. The two static fields hold the list and its ready
- * flag, so all instances of the class share one set of definitions.
+ * flag, so all instances of the class share one set of definitions. PriceBreaks pairs each
+ * QTY_BREAK column with the UNIT_PRICE column of the same number, in number order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 							// SortedList orders keys with the default string comparer, not in the
 							// order they were added. Enumeration therefore places QTY_BREAK_10
 							// between QTY_BREAK_1 and QTY_BREAK_2, and UNIT_PRICE_10 the same way,
-							// so code that pairs breaks with prices should look them up by name.
+							// so code that pairs breaks with prices should use PriceBreaks, which
+							// looks them up by name.
 							ret.Add("MARKET_ID",new FieldObjectDefinition("MARKET_ID",typeof(System.String),14,true,15));
 							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(System.String),14,true,30));
 							ret.Add("SELLING_UM",new FieldObjectDefinition("SELLING_UM",typeof(System.String),14,false,15));
@@ -69,15 +71,60 @@
 					}
 				}
 				// Returns the shared static list itself, so a caller that adds or removes entries
-				// changes Fields for every MARKET_PRICE instance.
+				// changes Fields for every MARKET_PRICE instance. PriceBreaks reads this list too
+				// and throws a KeyNotFoundException if a column it pairs has been removed.
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The quantity break columns, each with the unit price column of the same number, ordered
+		/// from 1 to 10. Every read builds a new list, so a caller may add or remove pairs without
+		/// affecting Fields or other callers.
+		/// </summary>
+		public IList<PriceBreak> PriceBreaks{
+			get{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<PriceBreak> breaks = new List<PriceBreak>(priceBreakCount);
+				for (int i = 1; i <= priceBreakCount; i++){
+					breaks.Add(new PriceBreak(fields["QTY_BREAK_" + i],fields["UNIT_PRICE_" + i]));
+				}
+				return breaks;
+			}
+		}
+
 		/// <summary>
 		/// The static initializer creates this list before any getter runs, so the lock in Fields
 		/// always has an object to lock on.
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+		// The highest number used in the QTY_BREAK and UNIT_PRICE column names.
+		private const int priceBreakCount = 10;
+
+		/// <summary>
+		/// One quantity break column together with the unit price column of the same number.
+		/// </summary>
+		public sealed class PriceBreak{
+			private readonly FieldObjectDefinition qtyBreak;
+			private readonly FieldObjectDefinition unitPrice;
+
+			internal PriceBreak(FieldObjectDefinition qtyBreak, FieldObjectDefinition unitPrice){
+				this.qtyBreak = qtyBreak;
+				this.unitPrice = unitPrice;
+			}
+
+			public FieldObjectDefinition QtyBreak{
+				get{
+					return qtyBreak;
+				}
+			}
+
+			public FieldObjectDefinition UnitPrice{
+				get{
+					return unitPrice;
+				}
+			}
+		}
 	}
 }
